Wearing a cloth item on the menu frog breaks on imperfect skeletons. A frog rig with two bones of the same name throws on the first try. Worse, that throw leaves a half-built bone lookup, which later items then use without any error. A cloth rig with an empty bone slot throws before anything is rebound. If the frog's main renderer is replaced after the lookup has been built, later items still bind to the old skeleton. Wearing should survive these cases: bind whatever can be bound, warn about the rest, and never throw.

Today the bone lookup is built lazily. InitBoneMap returns at once if m_boneMap is not null. Otherwise it assigns a new dictionary to m_boneMap and then calls Add for every entry of mainRenderer.bones. OnClothItemWear calls InitBoneMap, takes the first SkinnedMeshRenderer under the cloth and builds a new bone array by looking up each cloth bone's name. A name with no match keeps the cloth's own transform and logs a warning. The array is then assigned back to the cloth renderer.

The first weakness is the order of work inside InitBoneMap. The field is assigned before the loop runs. If two frog bones share a name, Dictionary.Add throws an ArgumentException partway through, and m_boneMap stays non-null but only partly filled. Take a rig whose bones are "root", "Bone01", "Bone01", "head". The first OnClothItemWear throws on the second "Bone01", so "head" never enters the map. Every later call passes the null check and goes ahead with a map that lacks "head". A cloth bone named "head" then falls into the "Failed to map bone" warning. That warning points at the cloth item, when the real fault lies in the frog's rig. I want the map built in a local dictionary and stored only once it is complete. I also want duplicates handled: the first bone with a name wins, and the later ones produce a warning naming the frog. If the same transform appears twice in the bones array, nothing needs reporting, so the warning fires only when the second entry is a different transform.

Keeping the first duplicate rather than the last matches what a lookup by name would see if it walked the array in order. It also costs nothing to explain in the comment. Throwing on purpose, with a clearer message, is the other option, but this runs in the menu whenever gear is put on. A broken rig should leave one strap dangling, not stop the wearing code. GearSelector calls OnClothItemWear for the current frog and then for the other frog. An exception on the first call probably means the second frog is never dressed at all.

The frog's bones array may also hold empty slots, either never assigned or pointing at a transform that has since been destroyed. Under Unity's equality both look null, and bone.name throws on them. The new loop skips such slots, because a missing bone has nothing a cloth item could follow.

The second weakness is that the cache never notices a different renderer. mainRenderer is a public field, and the world setup assigns it from outside (menu.mainRenderer = skin). That assignment probably happens before the first cloth item is worn, but nothing in this class requires it. If the map has already been built, it keeps pointing at the old skeleton. I plan to remember which renderer the map was built from, in a new private field, and rebuild when mainRenderer no longer matches. The check is one reference comparison per wear call. That is cheaper and simpler than trying to catch the assignment itself, which would mean turning a public field into a property that other code already writes to.

If mainRenderer is missing altogether, the current code throws a NullReferenceException on mainRenderer.bones. The new InitBoneMap clears the cached map and the remembered renderer, logs a warning naming the frog and returns false. OnClothItemWear checks that result and leaves the cloth untouched. I check the missing renderer before the cache test on purpose. If the renderer has been destroyed, a stale map must not go on looking valid. InitBoneMap is private and called from one place, so changing its return type from void to bool touches nothing outside the class.

The third weakness is on the cloth side. In the loop, skinnedMeshRenderer.bones[i] can be null when an artist left a slot empty or the cloth's own bone was removed. The next line dereferences bone.name and throws. Because the array is assigned only after the loop, the throw leaves the cloth renderer bound to its original skeleton. Take a cloth whose bones are "spine", null, "head", with the frog having both named bones. Today that call throws at index 1 and the cloth stays on its own rig. With the change, index 0 becomes the frog's "spine", index 1 stays null and logs that slot 1 is empty, and index 2 becomes the frog's "head". The empty slot stays empty, which is exactly what it was before, so skinning behaves no worse than the asset itself.

A closely related case is a frog bone that was in the map but has since been destroyed. TryGetValue then succeeds and hands back a dead reference. I treat that the same as a missing name: the cloth keeps its own bone and the existing "Failed to map bone" warning fires. I keep that warning's text word for word, because it is the one message someone may already be searching logs for. The new warnings use the same string.Format style.

While rewriting the loop, I read skinnedMeshRenderer.bones once into a local array. The property hands back a fresh copy on every read, and the old loop read it twice per iteration. This is not the goal, but the null check needs the element in a local anyway. Reading the array once also keeps the length and the elements coming from the same snapshot.

A null cloth argument currently reaches cloth.GetComponentsInChildren and throws. I now log a warning and return before touching the bone map. Since the cloth comes from GearSelector's gear transform, this case is probably rare, but checking for it costs nothing. It turns a crash into a warning and leaves all state unchanged.

Some things stay as they are. Only the first SkinnedMeshRenderer under the cloth is rebound, as the doc comment says. That is a separate choice about how gear is authored, not an input error, so I leave it alone. The unmatched-bone fallback still keeps the cloth's own transform. A cloth with no skinned renderer still returns quietly. The doc comments on m_boneMap and OnClothItemWear both need rewriting. The first currently says that Add throws on duplicate names, which will no longer be true. The second needs to mention empty slots and the early exits.

A test should build a frog rig with a duplicated bone name and check three things. Wearing an item does not throw. The map holds the first of the two transforms. Bones listed after the duplicate still map. A second test should give a cloth an empty slot between two matching bones and check that the result keeps the slot null while the neighbours point at frog bones. A third should build the map, assign a different renderer to mainRenderer, wear an item and check that it binds to the new skeleton. Finally, a null cloth and a null mainRenderer should each produce a warning and no exception.

@@ -46,22 +46,61 @@
 	
 	/// <summary>
 	/// Maps the frog's bone names to its bone transforms. InitBoneMap builds it lazily on first
-	/// use; Dictionary.Add throws if two bones share a name.
+	/// use and rebuilds it when mainRenderer has been replaced since. Empty bone slots are skipped;
+	/// when two bones share a name the first one wins and the others are reported.
 	/// </summary>
 	private Dictionary<string, Transform>	m_boneMap;
-		
-	private void InitBoneMap()
-	{
-		if (m_boneMap != null)
-		{
-			return;
-		}
-		
-		m_boneMap = new Dictionary<string, Transform>();
-		foreach (Transform bone in mainRenderer.bones)
-		{
-			m_boneMap.Add(bone.name, bone);
-		}
+	
+	/// <summary>
+	/// The renderer m_boneMap was built from, so a reassigned mainRenderer is noticed.
+	/// </summary>
+	private SkinnedMeshRenderer	m_boneMapRenderer;
+		
+	/// <summary>
+	/// Returns false, with m_boneMap cleared, when there is no main renderer to map against.
+	/// </summary>
+	private bool InitBoneMap()
+	{
+		if (mainRenderer == null)
+		{
+			m_boneMap = null;
+			m_boneMapRenderer = null;
+			Debug.LogWarning(string.Format("Frog '{0}' has no main renderer to map cloth bones to", name));
+			return false;
+		}
+		
+		if (m_boneMap != null && m_boneMapRenderer == mainRenderer)
+		{
+			return true;
+		}
+		
+		// Built in a local so that a failure part way through never leaves a partial map cached.
+		Dictionary<string, Transform> boneMap = new Dictionary<string, Transform>();
+		Transform[] frogBones = mainRenderer.bones;
+		for (int i = 0; i < frogBones.Length; i++)
+		{
+			Transform bone = frogBones[i];
+			if (bone == null)
+			{
+				continue;
+			}
+			
+			Transform existing;
+			if (boneMap.TryGetValue(bone.name, out existing))
+			{
+				if (existing != bone)
+				{
+					Debug.LogWarning(string.Format("Duplicate bone name '{0}' on frog '{1}'; cloth items follow the first one", bone.name, name));
+				}
+				continue;
+			}
+			
+			boneMap.Add(bone.name, bone);
+		}
+		
+		m_boneMap = boneMap;
+		m_boneMapRenderer = mainRenderer;
+		return true;
 	}
 	
 	private void OnReset()
@@ -142,11 +181,23 @@
 	/// <summary>
 	/// Only the first SkinnedMeshRenderer in the cloth, inactive children included, is rebound.
 	/// Each of its bones is swapped for the frog bone with the same name, so a cloth bone named
-	/// "head" drives the frog's "head". Unmatched bones keep their own transform and log a warning.
+	/// "head" drives the frog's "head". Unmatched bones, or bones whose frog match has been
+	/// destroyed, keep their own transform and log a warning. Empty bone slots stay empty and log
+	/// a warning. A missing cloth item, or a frog without a main renderer, logs a warning and
+	/// leaves the cloth untouched.
 	/// </summary>
 	public void OnClothItemWear(GameObject cloth)
 	{
-		InitBoneMap();
+		if (cloth == null)
+		{
+			Debug.LogWarning(string.Format("Frog '{0}' was asked to wear a missing cloth item", name));
+			return;
+		}
+		
+		if (!InitBoneMap())
+		{
+			return;
+		}
 		
 		SkinnedMeshRenderer[] skinnedMeshRenderers = cloth.GetComponentsInChildren<SkinnedMeshRenderer>(true);
 		if (skinnedMeshRenderers.Length < 1)
@@ -156,11 +207,19 @@
 		
 		SkinnedMeshRenderer skinnedMeshRenderer = skinnedMeshRenderers[0];
 		
-		Transform[] bones = new Transform[skinnedMeshRenderer.bones.Length];
-		for (int i = 0; i < skinnedMeshRenderer.bones.Length; i++)
-		{
-			Transform bone = skinnedMeshRenderer.bones[i];
-			if (!m_boneMap.TryGetValue(bone.name, out bones[i]))
+		Transform[] clothBones = skinnedMeshRenderer.bones;
+		Transform[] bones = new Transform[clothBones.Length];
+		for (int i = 0; i < clothBones.Length; i++)
+		{
+			Transform bone = clothBones[i];
+			if (bone == null)
+			{
+				// Nothing to match by name; the slot stays empty as it was.
+				Debug.LogWarning(string.Format("Bone slot {0} in cloth item '{1}' is empty", i, cloth.name));
+				continue;
+			}
+			
+			if (!m_boneMap.TryGetValue(bone.name, out bones[i]) || bones[i] == null)
 			{
 				Debug.LogWarning(string.Format("Failed to map bone '{0}' in cloth item '{1}'", bone.name, cloth.name));
 				bones[i] = bone;
